The Kartridge tests check auth with a single callback, registered before the user event arrives. Several parts of the auth flow a game relies on are unchecked. A second callback registered before the event could be dropped. A callback registered after sign-in has already finished could wait forever. If the SDK's object is destroyed before the user event, a callback could still fire after shutdown. When initialization fails, nothing confirms that the API is left not ready. These paths should be pinned down so a regression in any of them fails a test.

Right now the fixture starts a fresh Kartridge session through Start. That helper clears KartridgeSDK's private static Instance by reflection and sets the KartridgeBindings switches. The three facts then cover three things. One is the fallback to TempSDK when the client is missing or initialization fails. Another is the happy auth path, where one callback is registered, Engine.RunFrame delivers the user event, and the callback receives Platform.Kartridge with id "Kartridge1001". DestroyShutsTheApiDown checks only that KongregateAPI_IsReady goes from true to false once the GameObject is destroyed.

The gap is in the timing of auth. AuthCompletesAfterTheUserEvent registers exactly one callback before the frame runs. An implementation that stored only the latest callback in a single field would pass. So would one that answered only callbacks queued before the event, and one that kept firing after shutdown. Games call Auth from more than one place, and sometimes late. A login screen and a save system, for example, may both ask, and the second may ask after the user event has already been handled. Each of those is a real path through the SDK that no test reaches.

I'll keep the existing facts and sharpen them where they already sit. I'll add small facts only for the timings that need their own setup. In AuthCompletesAfterTheUserEvent, a second callback goes in next to the first, into a separate local named other. Both must stay null before the frame and both must carry "Kartridge1001" after it. Today's assertions on auth stay exactly as they are, and the fact only gains checks. With the current test, registering two callbacks and running one frame leaves other unchecked. After the change, other.Id must equal "Kartridge1001" as well, and other.Platform must be Platform.Kartridge.

Late registration gets its own fact. It starts through the client, runs one frame so the user event has arrived, and only then calls Auth. The callback should be answered during the Auth call itself, so the value is asserted right away with no further frame. Sign-in has already finished at that point, and waiting for another user event that never comes would leave the game stuck. So the expectation is that auth is not null immediately and carries the same id and platform as the early case. As a cross-check I'll also assert that the nickname already reads "KartridgePlayer", as the existing fact shows it does after the frame. The SDK probably keeps the AuthValues it built from the user event. That still has to be confirmed against KartridgeSDK, and if it does not, this fact is exactly where it will show.

The destroy case gets a fact of its own as well, placed after DestroyShutsTheApiDown. It calls Auth before any frame, destroys the GameObject, then runs a frame. The expectation is that auth stays null and that KongregateAPI_IsReady is false. The existing destroy fact shows that destroy shuts the API down. The user event probably comes through the bindings' event pump during RunFrame, so a shut-down API should deliver nothing and the callback should never fire. I prefer this over adding more asserts to DestroyShutsTheApiDown. That fact destroys a session that never had an Auth pending, and mixing both scenarios would blur what each one proves.

The fallback fact gets one more check after the initializeFails start. Besides the logged "Could not initialize Kartridge API" and QuitRequested being false, KongregateAPI_IsReady must be false. The not-started case already proves the quit request. The failure case currently proves only the fallback, the logged error and the missing quit, not that the bindings are left in a non-ready state that a later frame could act on.

I considered putting an option on Start, such as a flag that runs the frame before returning. The only callers are these facts, though, and writing Engine.RunFrame inline keeps the ordering of Auth, frame and destroy visible in each fact. In these tests that ordering is the whole point, so the helper stays as it is.

There are edge cases to watch. Each new fact opens its own TempFolder and goes through Start, so the reflection reset of Instance applies. The "Already initialized" assertion in the existing fact is unaffected because it still runs in its own session. I'll also mention in the header comment that auth requests made before and after the user event are both answered, and that a destroy before the event leaves them unanswered.

Nothing outside this test class changes. The facts use only what the file already calls: Start, Engine.RunFrame, sdk.Auth, sdk.NickName, Object.Destroy and KartridgeBindings.KongregateAPI_IsReady. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks the Kartridge platform: falling back when the client is missing or fails to initialize,
  * auth through the user event, and shutdown on destroy. Start clears KartridgeSDK's private static
  * Instance by reflection, so each start behaves like a new process. It then sets the
- * KartridgeBindings switches before calling SdkTests.Start.
+ * KartridgeBindings switches before calling SdkTests.Start. Auth requests made before and after the
+ * user event are all answered; a destroy before the event leaves pending requests unanswered.
  */
 using System.Reflection;
 using Kongregate;
@@ -38,6 +39,8 @@
             lines = Host.Logged(() => Assert.Equal("TempSDK", Start(folder, true, initializeFails: true).PlatfromName()));
             Assert.Contains("Error [KartridgeSDK] Could not initialize Kartridge API", lines);
             Assert.False(Engine.QuitRequested);
+            // A failed initialization leaves the API not ready.
+            Assert.False(KartridgeBindings.KongregateAPI_IsReady());
         }
     }
 
@@ -50,13 +53,18 @@
             Assert.Equal("KartridgeSDK", sdk.PlatfromName());
             // Until the user event arrives, the nickname reads loading....
             Assert.Equal("loading...", sdk.NickName());
-            AuthValues auth = null;
+            AuthValues auth = null, other = null;
             sdk.Auth(v => auth = v);
+            // Every request made before the user event is answered, not only the latest one.
+            sdk.Auth(v => other = v);
             Assert.Null(auth);
+            Assert.Null(other);
 
             Engine.RunFrame();
             Assert.Equal(Platform.Kartridge, auth.Platform);
             Assert.Equal("Kartridge1001", auth.Id);
+            Assert.Equal(Platform.Kartridge, other.Platform);
+            Assert.Equal("Kartridge1001", other.Id);
             Assert.Equal("KartridgePlayer", sdk.NickName());
             Assert.Equal("KartridgePlayer", sdk.FriendInfo("Kartridge1001").name);
             Assert.Null(sdk.FriendInfo("Kartridge7"));
@@ -72,6 +80,24 @@
     }
 
     [Fact]
+    public void AuthRequestedAfterTheUserEventIsAnsweredAtOnce()
+    {
+        using (var folder = new TempFolder())
+        {
+            var sdk = Start(folder, true);
+            Engine.RunFrame();
+            Assert.Equal("KartridgePlayer", sdk.NickName());
+
+            // Sign-in is already done, so the request is answered without waiting for another frame.
+            AuthValues auth = null;
+            sdk.Auth(v => auth = v);
+            Assert.NotNull(auth);
+            Assert.Equal(Platform.Kartridge, auth.Platform);
+            Assert.Equal("Kartridge1001", auth.Id);
+        }
+    }
+
+    [Fact]
     public void DestroyShutsTheApiDown()
     {
         using (var folder = new TempFolder())
@@ -83,4 +109,21 @@
             Assert.False(KartridgeBindings.KongregateAPI_IsReady());
         }
     }
+
+    [Fact]
+    public void DestroyBeforeTheUserEventLeavesAuthUnanswered()
+    {
+        using (var folder = new TempFolder())
+        {
+            var sdk = Start(folder, true);
+            AuthValues auth = null;
+            sdk.Auth(v => auth = v);
+
+            // Once the API is shut down, a later frame delivers no user event and no callback.
+            Object.Destroy(sdk.gameObject);
+            Engine.RunFrame();
+            Assert.Null(auth);
+            Assert.False(KartridgeBindings.KongregateAPI_IsReady());
+        }
+    }
 }
